CleanUpScanInputFolder accepts a delete pattern but only writes it to the log: every file directly in ScanInput is deleted, whatever the caller asked for. One file that cannot be deleted for a reason other than being locked also ends the whole run.

The cleanup should delete only files whose names match the pattern, ignoring case, and accept several patterns separated by semicolons. A null or blank pattern, or "*.*", still means every file. A failing file should be logged and skipped so the other matches still go. The log should also count failed and kept files. Subfolders stay untouched.

The cleanup has a parameter called deleteFilePattern, and its own doc comment admits that the value is only written to the log. After that Info line the pattern plays no part: CleanFolder receives the full name of the folder and nothing else, lists the files with GetFiles() without any filter, and deletes each one that is not locked. A caller who asks for one kind of file to go loses everything beside it, and since deletion is final, that is the worst direction in which a parameter can be ignored.

Take a folder holding page1.tif, PAGE2.TIF, notes.txt and index, and a call with "*.tif". Today all four are deleted and the log reports four files deleted, two lines after the one that quotes "*.tif". With the pattern honoured, page1.tif and PAGE2.TIF go, while notes.txt and index stay and are counted as kept. With "*.tif;*.txt" three files go and only index remains.

There is a second way in which the run fails to do what was asked, and it sits in the same loop. A locked file is skipped and counted, but any other error from the lock check or from Delete leaves the loop and lands in the catch of CleanUpScanInputFolder. Say a.tif, b.tif and c.tif are listed in that order and b.tif is read-only on Windows. Delete on b.tif throws an UnauthorizedAccessException, so a.tif is gone, c.tif is never looked at, and the two Debug summary lines are never written.

I treat both as one job, because the contract I want is simple: the files that match are deleted as far as each of them allows, and the files that do not match are left alone. Honouring the pattern while one stubborn match can still shield all later ones would leave that contract half true. For the three files above, the new loop deletes a.tif, logs the exception and an error line for b.tif, deletes c.tif, and ends with two deleted and one failed.

The obvious route for the pattern is to hand it to GetFiles, which takes a search pattern. It handles one pattern per call, though, so a list would need several listings, and a file that fits two patterns could turn up twice, the second time after it is already deleted. GetFiles also gives a meaning to a directory part inside the pattern, and this method should only ever concern itself with names directly inside ScanInput. So I keep the single unfiltered listing and decide per name.

For the name test I do not want to write a wildcard matcher or turn patterns into regular expressions by hand. The standard library has FileSystemName in System.IO.Enumeration, with TranslateWin32Expression and MatchesWin32Expression. Together they give the usual file-pattern meaning, including the rule that "*.*" selects names without a dot, such as index. That rule matters here, because "*.*" is probably a common thing to pass when everything is meant, and a literal reading would quietly start leaving files behind. It costs one extra using.

Case is ignored explicitly rather than left to the platform. Files in a scan folder probably come from devices and tools that disagree about .tif and .TIF, and a cleanup that depends on the operating system for this would be surprising. The PAGE2.TIF file in the example is exactly that case.

The semicolon is my choice of separator, held in a constant beside the folder name. Entries are trimmed and empty ones dropped, so "*.tif; *.jpg;" yields two patterns. The price is that a file name containing a semicolon cannot be written out literally as a pattern; a ? in that position covers it, which I find acceptable for a folder of scan input.

What remains is the meaning of no pattern at all. Today null, an empty string and blanks all clear the folder, and there is no reason to break callers who rely on that. ParsePatterns returns an empty array for them, and MatchesAnyPattern reads an empty array as every file. A string of nothing but separators, such as ";", ends up in the same place, which also equals what it does now. The doc comment spells out the null, blank and "*.*" cases, since they are the ones a caller is likely to wonder about.

The real behaviour change falls on callers who already pass a narrower pattern: they will find files left in ScanInput that used to vanish. That is what the parameter promises, but the call sites still have to be checked, particularly for values that are no file pattern, such as a bare extension like "tif". That would match only a file named exactly tif. The kept count makes such a mistake easy to spot, because the log then shows zero deleted next to a number of kept files.

I leave subfolders alone. The comment above the CleanFolder call says that only files directly inside ScanInput are removed and that subfolders and their contents stay, and that remains so. Reaching deeper would delete files that survive today, on behalf of callers who never asked for it. That is a separate decision, and it does not belong with making the pattern work.

For the failure handling, the try goes around the lock check and the deletion of one file, inside the loop, and it catches Exception as the surrounding method does. The locked branch keeps its message and its counter. A failed file gets its exception logged plus an error line with its name, since the exception alone might not say which file it concerns. The outer catch still has a purpose: an error while finding or listing the folder, or while reading the patterns, ends there as before.

The signature of CleanUpScanInputFolder stays as it is, so whatever implements or calls it keeps compiling. Only the private CleanFolder gains a parameter, and the patterns are prepared once before the loop rather than for every file. The summary keeps its two Debug lines with their wording and gains two more, for failed and kept files. The opening comment of the file says the folder is emptied of files, which is no longer accurate, so it has to speak of matching files instead.

Tests should use a temporary root passed through Configure, and must not run in parallel with each other, since that root is static. They should pin down that "*.tif" removes both spellings of the extension and spares notes.txt, that "*.tif; *.txt" removes the union, that null, blanks and "*.*" each empty the folder including index, and that a matching file in a subfolder survives. On Windows, one more should mark a matching file read-only and assert that every other match is gone while that file remains.

@@ -1,6 +1,6 @@
 /*
  * Provides the ScanInput folder under a configurable root, creating it and any requested subfolder
- * on demand, and empties it of files. The root is held in a static field, so Configure on any
+ * on demand, and deletes matching files. The root is held in a static field, so Configure on any
  * instance sets it for all instances and has to run before folders are requested. Folder lookups
  * create missing directories and rethrow creation errors after logging them, while the cleanup
  * logs and swallows its errors.
@@ -8,6 +8,7 @@
 using Evdanor.Helper.Interfaces;
 using Evdanor.Logging.Interfaces;
 using System.IO;
+using System.IO.Enumeration;
 
 namespace Evdanor.Helper.Helpers
 {
@@ -18,6 +19,11 @@
         private const string EXTERNAL_FOLDER_NAME = "ScanInput";
 
         /// <summary>
+        /// Separates the single patterns in a list such as "*.tif;*.jpg".
+        /// </summary>
+        private const char PATTERN_SEPARATOR = ';';
+
+        /// <summary>
         /// Static, so shared across every instance in the process; the last Configure call wins.
         /// </summary>
         private static string _rootPath = string.Empty;
@@ -46,9 +52,12 @@
         }
 
         /// <summary>
-        /// Deletes all fiels from the ScanInput folder
-        /// </summary>
-        /// <param name="deleteFilePattern">the file pattern, only written to the log</param>
+        /// Deletes the files from the ScanInput folder whose names match the pattern
+        /// </summary>
+        /// <param name="deleteFilePattern">
+        /// one file pattern or several separated by semicolons, with the wildcards * and ?, for
+        /// example "*.tif;*.jpg"; case is ignored, and null, blank or "*.*" selects every file
+        /// </param>
         public void CleanUpScanInputFolder(string deleteFilePattern)
         {
             _log.Info($"CleanUpScanInputFolder( '{deleteFilePattern}' )");
@@ -61,7 +70,7 @@
                 {
                     // Only files directly inside ScanInput are removed; subfolders and their
                     // contents stay.
-                    CleanFolder(scanInputFolder.FullName);
+                    CleanFolder(scanInputFolder.FullName, ParsePatterns(deleteFilePattern));
                 }
             }
             catch (Exception ex)
@@ -114,33 +123,83 @@
             }
         }
 
-        private void CleanFolder(string dir)
+        /// <summary>
+        /// Splits a pattern list into patterns ready for matching. An empty result stands for
+        /// every file.
+        /// </summary>
+        private string[] ParsePatterns(string deleteFilePattern)
+        {
+            if (string.IsNullOrWhiteSpace(deleteFilePattern))
+                return Array.Empty<string>();
+
+            var entries = deleteFilePattern.Split(
+                PATTERN_SEPARATOR,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            // The translation gives the wildcards their usual file system meaning, so "*.*" also
+            // selects names without a dot.
+            return Array.ConvertAll(entries, entry => FileSystemName.TranslateWin32Expression(entry));
+        }
+
+        private bool MatchesAnyPattern(string fileName, string[] patterns)
+        {
+            if (patterns.Length == 0)
+                return true;
+
+            foreach (var pattern in patterns)
+            {
+                if (FileSystemName.MatchesWin32Expression(pattern, fileName, ignoreCase: true))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void CleanFolder(string dir, string[] patterns)
         {
             _log.Info($"CleanFolder( '{dir}' )");
 
             int filesDeleted = 0;
             int filesLocked = 0;
+            int filesFailed = 0;
+            int filesKept = 0;
 
             DirectoryInfo di = new DirectoryInfo(dir);
             foreach (FileInfo file in di.GetFiles())
             {
-                // Locked files are skipped and counted instead of stopping the loop; other errors
-                // from the lock check or Delete leave the loop and reach the caller's catch, so
-                // the remaining files stay in place.
-                if (!IsFileLocked(file))
-                {
-                    file.Delete();
-                    filesDeleted++;
-                }
-                else
-                {
-                    _log.Error($"File '{file.Name}' could not be deleted because it's in use");
-                    filesLocked++;
+                if (!MatchesAnyPattern(file.Name, patterns))
+                {
+                    filesKept++;
+                    continue;
+                }
+
+                // Locked files and files that fail for another reason are skipped and counted, so
+                // a single file never keeps the remaining matches in place.
+                try
+                {
+                    if (!IsFileLocked(file))
+                    {
+                        file.Delete();
+                        filesDeleted++;
+                    }
+                    else
+                    {
+                        _log.Error($"File '{file.Name}' could not be deleted because it's in use");
+                        filesLocked++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Exception(ex);
+                    _log.Error($"File '{file.Name}' could not be deleted");
+                    filesFailed++;
                 }
             }
 
             _log.Debug($"Files deleted: {filesDeleted}");
             _log.Debug($"Files locked: {filesLocked}");
+            _log.Debug($"Files failed: {filesFailed}");
+            _log.Debug($"Files kept: {filesKept}");
         }
 
         bool IsFileLocked(FileInfo file)
